The promotional content card can only be 290 units wide. The width is a literal in the constructor, and the first column is pinned at 194, so a screen with more or less room cannot get a card that suits it. Setting the width request from outside is no real answer, because the text column stays at 194. Please let callers set the card's overall width through a bindable CardWidth, with the title and subtitle gaining or losing the space. Widths too small to be usable should settle at a sensible minimum. Cards that set nothing must look exactly as they do now.

The constructor sets a Padding of 16 on every side and then computes WidthRequest as 290 minus Padding.HorizontalThickness, which is 258. Nothing else feeds that number. A few lines further on, column 0 is given a Width of 194, column 1 is a star column and column 2 is Auto for the tag. Two separate literals therefore describe one layout, and a caller has no say over either of them.

A caller can already reach WidthRequest, because it is inherited, but that only solves half of the problem. If someone asks for a content width of 308 instead of 258, column 0 still takes 194 and the extra 50 goes to the star column, which by the column comment only takes what is left. The card gets wider while the text column does not. Going narrower is worse: 194 is still demanded, so the star and tag columns are squeezed first.

What I want is one value that means the whole card, padding included, with everything that depends on it derived in one place. That is the way the existing comment already thinks: it starts from 290 and subtracts 32. I keep that convention, so CardWidth is the outer width and callers do not have to know about the padding.

The derivation of column 0 comes from the current numbers. With a content width of 258 and a text column of 194, 64 units are left for the star column and the tag together. I treat that 64 as the part that stays constant and give the rest to the text. The tag sizes itself to its content, so there is no reason for its share to grow with the card, whereas a title or subtitle benefits from extra room. The title and subtitle are probably the only children confined to column 0, which is worth confirming against the placement calls.

I considered making column 0 a star column and leaving the tag column on Auto. It is shorter, but it changes how a default card divides its space: the text width would then depend on how wide the tag happens to be, and today it is exactly 194. Keeping the arithmetic explicit means the default card comes out with the same numbers. Scaling the 194 in proportion to the width is the other candidate, but it would hand part of the growth to the tag area for no benefit.

The value is a bindable property in the same form as the others on this class, with a propertyChanged callback that calls an update method. A constructor parameter would fix the width once and could not be bound or styled. The property also lets a page change the width after the card has been built, for example on rotation, and assigning a new Width to the existing column definition should make the grid lay itself out again.

Small values need care. GridLength refuses a negative number, and column 0 would go negative for any card narrower than 96, so an unchecked property could throw from a layout setter. I coerce instead of validating, because a failed validation probably surfaces as an exception at the assignment, and an odd width is not worth that. The floor is 200, which leaves 104 for the text column. The comparison is written as greater than or equal to the minimum, otherwise the minimum, so NaN also lands on 200, since every comparison with NaN is false. I add no upper limit, since a large width is a choice the caller can see for themselves.

Some concrete values help. With nothing set, the present lines give a WidthRequest of 258 and a text column of 194; the new ones compute 290 minus 32, which is 258, and 258 minus 64, which is 194. With CardWidth set to 340, WidthRequest becomes 308 and the text column 244, so the whole 50 goes to the text, where today no setting produces that result. With CardWidth set to 150, the property reads back as 200, WidthRequest is 168 and the text column is 104.

Order matters in the constructor. The update method reads Padding, so the call has to come after Padding is assigned, and it sits exactly where WidthRequest was set before. The column definition is created by a field initialiser, so it exists by the time the method runs, and the constructor then simply adds it as the first column. Calling the method from the constructor rather than repeating the arithmetic there keeps the default and the adjusted width on the same path.

Existing callers should notice nothing. INITIAL_HEIGHT keeps its value and the height constants are not involved, since only horizontal sizes move. A caller that assigns WidthRequest directly after construction still gets what it asked for, because the callback runs only when CardWidth actually changes. Mixing the two is possible, and then the last assignment wins for the width, which seems reasonable. The default and minimum widths are public constants beside INITIAL_HEIGHT, so a container that computes its own layout can refer to them.

The comments have to follow. The description at the top calls the card fixed-width, which stops being true, and its list of bindable properties needs the new one. It also says that the callbacks act on children, while this one resizes the card itself and a column, so I word that more broadly. The column comment states that column 0 is fixed at 194, and it should now say that 194 is what the default width produces.

A test should pin down the default first: a new card reports a CardWidth of 290, a WidthRequest of 258 and a first column of 194. Then it should set 340 and expect 308 and 244, and set 290 again to see the original numbers return. The floor deserves 200 itself, which must be kept as it is, something just below it, and NaN. A visual check with a long title at 200 and at 340 would cover what numbers cannot, namely whether the tag still sits comfortably beside the text.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-width promotional card as a Grid. A border, a background, an optional background
- * image and a fade gradient are layered over the whole card, and the title, subtitle, tag, logo,
- * selections, bet count and bet button sit in its nine rows. Most content comes from bindings
- * resolved against the card's BindingContext. Theme, BetTypeDisplay and the two image URLs are
- * bindable properties whose change callbacks restyle or update children the constructor already
- * built. FullyExpandedHeight lets a container size the card from its selection count.
+ * Builds a promotional card as a Grid, 290 units wide unless CardWidth sets another width. A border,
+ * a background, an optional background image and a fade gradient are layered over the whole card,
+ * and the title, subtitle, tag, logo, selections, bet count and bet button sit in its nine rows.
+ * Most content comes from bindings resolved against the card's BindingContext. Theme, CardWidth,
+ * BetTypeDisplay and the two image URLs are bindable properties whose change callbacks restyle,
+ * resize or update what the constructor already built. FullyExpandedHeight lets a container size
+ * the card from its selection count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private readonly GradientView _gradient;
         private readonly OddsComponent _betButton;
         private readonly MerchandizingTag _tag;
+        private readonly ColumnDefinition _textColumn = new ColumnDefinition();
 
         /// <summary>
         /// 180 equals the fixed rows (18+4+32+12+4+16+12+50 = 148) plus the 16-unit top and bottom
@@ -42,6 +44,23 @@
         private const double STATIC_CONTENT_HEIGHT = 180;
 
         public const double INITIAL_HEIGHT = 270;
+
+        /// <summary>
+        /// The full width of the card, padding included, when CardWidth is not set.
+        /// </summary>
+        public const double DEFAULT_WIDTH = 290;
+
+        /// <summary>
+        /// The narrowest card CardWidth allows. Less the 32 of padding and the 64 kept for the tag,
+        /// it leaves 104 for the title and subtitle.
+        /// </summary>
+        public const double MINIMUM_WIDTH = 200;
+
+        /// <summary>
+        /// The space beside the text column, shared by the star column and the tag. It stays the
+        /// same at every card width.
+        /// </summary>
+        private const double TAG_AREA_WIDTH = 64;
 
         /// <summary>
         /// A null Selections counts as zero selections. This reads the card's own Selections
@@ -62,14 +81,14 @@
         {
             HorizontalOptions = LayoutOptions.Start;
             Padding = new Thickness(16);
-            // Width request is 290 − 32 = 258, since the padding is 16 on each side.
-            WidthRequest = 290 - Padding.HorizontalThickness;
+            // Reads the padding, so it has to come after the line above.
+            UpdateCardWidth();
             RowSpacing = 0;
             ColumnSpacing = 0;
 
-            // Column 0 is fixed at 194, column 1 takes what is left, and column 2 is sized to its
-            // content, the tag.
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = 194 });
+            // Column 0 is sized by UpdateCardWidth and is 194 at the default width, column 1 takes
+            // what is left, and column 2 is sized to its content, the tag.
+            ColumnDefinitions.Add(_textColumn);
             ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             // Rows 0, 2, 4, 6 and 8 hold title, subtitle, selections, bet count and bet button;
@@ -272,6 +291,37 @@
             }
         }
 
+        /// <summary>
+        /// The full width of the card, padding included. Anything below MINIMUM_WIDTH, and NaN,
+        /// becomes MINIMUM_WIDTH.
+        /// </summary>
+        public static readonly BindableProperty CardWidthProperty = BindableProperty.Create(
+            propertyName: "CardWidth",
+            returnType: typeof(double),
+            declaringType: typeof(ContentCard),
+            defaultValue: DEFAULT_WIDTH,
+            propertyChanged: (bindable, _, _) => { (bindable as ContentCard)?.UpdateCardWidth(); },
+            coerceValue: (_, value) => (double)value >= MINIMUM_WIDTH ? value : MINIMUM_WIDTH
+        );
+
+        public double CardWidth
+        {
+            get => (double)GetValue(CardWidthProperty);
+            set => SetValue(CardWidthProperty, value);
+        }
+
+        void UpdateCardWidth()
+        {
+            // The width request leaves out the padding, so the default card asks for
+            // 290 - 32 = 258.
+            double contentWidth = CardWidth - Padding.HorizontalThickness;
+            WidthRequest = contentWidth;
+
+            // The text column takes all the growth or shrinkage; the tag needs the same room at
+            // any width.
+            _textColumn.Width = contentWidth - TAG_AREA_WIDTH;
+        }
+
         public static readonly BindableProperty BetTypeDisplayProperty = BindableProperty.Create(
             propertyName: "BetTypeDisplay",
             returnType: typeof(TagModelEnum?),
